The support reaction curve that plots every sample along an edge is drawn entirely in black, so uplift and pressure look alike. On a slanted or vertical edge it is hard to tell which side of the beam counts as negative without reading the labels. Please show negative stretches of this curve in red and the rest in black, including the connector lines at both end nodes. Where the reaction changes sign between two samples, the colour should change exactly where the curve crosses the edge. The curve's shape and labels should stay as they are, with all labels or only extremes shown.

DrawFullGraph turns the samples of an edge into a run of lines: a connector from the start node to the first offset point, one line between each pair of neighbouring points, and a closing line from the end node back to the last point. All three kinds of line take Brushes.Black whatever the value is. The sign survives only in geometry, because val * o_y * factor and val * o_x * factor push a negative value to the opposite side of the edge. A reader therefore has to know which side is positive, and that depends on the direction of each edge.

The connectors are easy to settle. Each belongs to a single sample, so its sign decides the colour: val for the first one and the last entry of values for the closing one. I count zero as non-negative. A connector for a zero sample has no length anyway, so that choice matters only for consistency.

The lines between samples are harder, since each one belongs to two values. The cheap option is to colour the whole line by its end sample. That is wrong whenever the sign changes in between: part of the line lies on the positive side and would still be painted red, or the reverse. With widely spaced samples that stretch is long enough to mislead. I prefer to split such a line where the value reaches zero.

The split point follows from linear interpolation. Both the position along the edge and the perpendicular offset vary linearly between two drawn points, so the value on the straight line is zero at the fraction startVal / (startVal - endVal), and that point lies on the edge itself. The two pieces together cover exactly the old line, so the shape does not move. The division is safe because it only happens when the signs are strictly opposite, which makes the difference non-zero.

Take neighbouring values 10 and -5 on a horizontal edge at pixel height 100, with a factor of 5, o_y equal to 0 and o_x equal to -1. If the samples sit at horizontal positions 100 and 200, the offset points are (100, 50) and (200, 125). Today that is one black line. With the change the fraction is 10 / 15, so the crossing lies at about (166.7, 100); a black line runs from the first point to it and a red line from there to (200, 125).

Values that touch zero without crossing it need care. For -4 followed by 0 there is nothing to split, and the whole line belongs to the negative side, so it should be red; 0 followed by 4 should be black. Testing whether the smaller of the two values is below zero gives both results. It also lets the same helper draw the two halves of a split line, passing 0 as the value at the crossing; the strict test then cannot split a half again. Two zero samples stay black, as they are now.

The helper needs the previous sample's value next to the current one. In the branch that draws these lines, count is the index of val, since point is placed at count * pixelDist along the edge, so values[count - 1] is the value that belongs to endPoint. That avoids another variable carried through the loop. Stroke thickness stays at 1 for these lines. The showOnlyMinMax flag only decides which labels appear, so both variants get the same colouring, and the method's summary should say so. Pictures placed in the document are probably drawn by separate code, so I would check whether they want the same treatment, but that is not part of this task.

A test should pin down the lines on the canvas for one edge. Samples 10 and -5 should give a black start connector, a black and a red piece meeting on the edge, and a red closing line. All-positive samples should give the same number of lines as today, all black. Samples -4 and 0 should give a single red line between the two points, with no zero-length extra. The label count should be the same as before in each case.

@@ -302,7 +302,7 @@
         /// Draws each edge's samples as a polyline offset perpendicular to the edge, closed by
         /// lines from both end nodes. Samples are spaced evenly: a 4 m edge with 5 samples gives
         /// pixelDist = 4/4·50 = 50 px. With showOnlyMinMax set, fewer labels are printed, but the
-        /// curve is the same.
+        /// curve is the same. Negative stretches and connectors are red, all others black.
         /// </summary>
         private void DrawFullGraph(Dictionary<EdgeModel, List<double>> reaktionenPerEdge, bool showOnlyMinMax)
         {
@@ -360,7 +360,7 @@
                         line.Y1 = edge.StartNode.Y * scaleFactor + yOffsetPixel;
                         line.X2 = endPoint.X;
                         line.Y2 = endPoint.Y;
-                        line.Stroke = Brushes.Black;
+                        line.Stroke = val >= 0 ? Brushes.Black : Brushes.Red;
                         this.ZoomControl.ZCanvas.Children.Add(line);
                         var label = GetValueLabel(val);
                         this.ZoomControl.ZCanvas.Children.Add(label);
@@ -387,14 +387,9 @@
                         point.X += (val * o_y * factor);
                         point.Y += (val * o_x * factor);
 
-                        var line = new Line();
-                        line.X1 = endPoint.X;
-                        line.Y1 = endPoint.Y;
-                        line.X2 = point.X;
-                        line.Y2 = point.Y;
-                        line.StrokeThickness = 1;
-                        line.Stroke = Brushes.Black;
-                        this.ZoomControl.ZCanvas.Children.Add(line);
+                        // endPoint still holds the previous sample's point here, so it pairs with
+                        // the previous value.
+                        DrawCurveSegment(endPoint, values[count - 1], point, val);
 
                         // In min/max mode, only samples equal to this edge's min or max, plus the
                         // last sample, get labels; the first sample is always labeled above.
@@ -424,9 +419,37 @@
                 lastLine.Y1 = edge.EndNode.Y * scaleFactor + yOffsetPixel;
                 lastLine.X2 = endPoint.X;
                 lastLine.Y2 = endPoint.Y;
-                lastLine.Stroke = Brushes.Black;
+                lastLine.Stroke = values[values.Count - 1] >= 0 ? Brushes.Black : Brushes.Red;
                 this.ZoomControl.ZCanvas.Children.Add(lastLine);
             }
+        }
+
+        /// <summary>
+        /// Draws the curve between two neighbouring offset samples, red where the value is negative
+        /// and black elsewhere. If the sign changes, the line is split where the value is zero,
+        /// which lies on the edge itself. Example: 10 to -5 is split after 10/15 of the line.
+        /// </summary>
+        private void DrawCurveSegment(Point start, double startVal, Point end, double endVal)
+        {
+            if ((startVal < 0 && endVal > 0) || (startVal > 0 && endVal < 0))
+            {
+                // The signs are strictly opposite, so the divisor is never zero.
+                double fraction = startVal / (startVal - endVal);
+                Point zeroPoint = new Point(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+                DrawCurveSegment(start, startVal, zeroPoint, 0);
+                DrawCurveSegment(zeroPoint, 0, end, endVal);
+                return;
+            }
+
+            var line = new Line();
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
+            line.StrokeThickness = 1;
+            // A line that only touches zero at one end takes the colour of its other end.
+            line.Stroke = Math.Min(startVal, endVal) < 0 ? Brushes.Red : Brushes.Black;
+            this.ZoomControl.ZCanvas.Children.Add(line);
         }
 
         /// <summary>
